The data center detail page can only get a fresh template list by requesting "show", which also rebuilds and saves the VM server table. Add a "showtemplates" action that takes the same "id" and "maxPageSize" values and returns just the template part, so refreshing templates or changing their page size stays cheap and leaves the saved server rows alone.

Today "show" does two jobs in one run. It puts the VM server view into the result, after saving it under "vmserverlisttable", and then goes on to enumerate the templates of the same data center. The template half depends only on the data center id and the "maxPageSize" value, yet there is no way to ask for it alone. A client that only wants another page size pays for the server list too, and the saved rows that "regularlyupdate" reads back get overwritten as a side effect.

The two halves already sit one after the other, so I split the section at that point. The template half becomes its own "showtemplates" section, and "show" ends with a goto case into it. Copying the template lines into a separate action would also work, but then the page size keys and the saving would have to be kept in step in two places. Reusing "deleteSelectedTemplate" is no answer, since that action exists to delete.

The one thing the template half takes from the first half is datacenterId. A direct request never runs the "show" section, so the new section assigns the variable from Request["id"] itself. When "show" arrives there, it converts the same value a second time, which yields the same id. The two comments that list the actions need the new name as well.

With action=showtemplates, a valid id and a maxPageSize, the present code matches no action and sends an empty body. Afterwards it answers with the template table and its page-size combo box, without the server table. With action=show and the same id, the result still holds "vmserverlisttable" as well as the template entries. A test should pin down both key sets, and check that "showtemplates" leaves the table saved under "vmserverlisttable" untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves the JSON and command requests of a data center's detail page, choosing the work from the
  * "action" request value. "show" builds the node path, manager type, basic info table, VM server
- * list and template list, and saves both tables by resource id. "regularlyupdate" reads the saved
+ * list and template list, and saves both tables by resource id. "showtemplates" builds and saves
+ * the template list alone, with its page-size combo box. "regularlyupdate" reads the saved
  * VM server rows back to build the auto-refresh result. The other actions start, restart, shut
  * down, delete, reconnect or refresh the selected machines or templates, or delete the data
  * center. Only some actions write a response body.
@@ -31,8 +32,9 @@
     private IVMManager vmManager;
 
     /// <summary>
-    /// Writes JSON only for "regularlyupdate", "show", "delete", "deleteSelectedTemplate" and
-    /// "getSscAppMachineName"; the other actions send an empty response body.
+    /// Writes JSON only for "regularlyupdate", "show", "showtemplates", "delete",
+    /// "deleteSelectedTemplate" and "getSscAppMachineName"; the other actions send an empty
+    /// response body.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,6 +60,15 @@
                 // RegularlyUpdate later reads the current page rows from.
                 SSCUtility.SaveDetailTableView(vmserverListView, "vmserverlisttable", true);
                 serialize.Add("vmserverlisttable", vmserverListView);
+
+                // The template part is the same as for a request that wants the templates alone,
+                // so "show" finishes in the section below, which also writes the response.
+                goto case "showtemplates";
+
+            case "showtemplates":
+                // The id is read here again because a direct "showtemplates" request does not run
+                // the "show" section. The saved VM server table is left as it is.
+                datacenterId = SSCUtility.StringToGuid(Request["id"]);
 
                 SoftwareDetail[] templateDetaillist = vmManager.EnumerateTemplateByDatacenterId(datacenterId);
                 // The page size comes from the "maxPageSize" request value together with the
